The about dialog can show raw designer placeholders instead of module states. If one of the Module1 flags holds a value the dialog does not know (for example OKlaser at 3, or OKbase outside 0 to 2), the user sees texts like "Label11", "Label13" or "PRO" beside the module names. The ISICAL CM66 row also looks at OKbase rather than its own flag for the "NON" case, so it shows "Label15" whenever OKisical is 0 and OKbase is not. Every row should report its own flag, and any unexpected value should show a plain "unknown state" text.

Form2_Load fills the right-hand column of the module panel and the edition labels from static values in Module1. Each row is a run of independent `if` statements that compare one flag against 0, 1 and 2 and set a text for each match. Nothing catches a value outside those three, so whatever the designer put in the label stays on screen. For the module rows that text is the control's own name: "Label11", "Label13", "Label15", "Label17", "Label19", "Label23". For the edition labels it is "PRO" in Label1 and "Label2" in Label2. The code already admits this in its comments. One says an OKbase value outside 0 to 2 leaves the placeholders in place. Another says a laser flag other than 0, 1 or 2 leaves "Label11" visible. So the gap is documented, not guessed.

The ISICAL CM66 row has a second weakness. Its "NON" line reads `if (Module1.OKbase == 0) Label15.Text = "NON";`, but its "PRESENT" and "FULL temporaire" lines test `Module1.OKisical`. Every other module row tests its own flag in all three branches. With OKbase at 1 or 2 and OKisical at 0, no line matches and the user reads "Label15". With OKbase at 0 and OKisical at 1, the row ends up right only because the later OKisical line overwrites the "NON". I treat this as the same fault as the missing fallback: for a perfectly ordinary flag value the row ends on a placeholder. The row should test OKisical for 0 like the others.

I want each row to end in a known text for every value its flag can hold. The simplest form is to turn each run of `if` statements into an `if / else if` chain with a final `else`. That works the same whatever numeric type the flags have. They are compared with integer literals, so they are probably integral, but I don't need their exact type. It keeps the file's one-line-per-branch style and the exact texts of the existing branches. Another option is a helper that maps 0, 1, 2 to "NON", "PRESENT" and "FULL temporaire". It would shorten the three module rows, but it needs a parameter type for flags whose declarations live elsewhere, and it would not cover the OKbase rows, which have different texts per branch. The chains fit every row the same way.

For the fallback text I add one private constant at the top of the class, "état inconnu", in the same French as the rest of the dialog. A constant keeps all six rows saying the same thing and gives one place to change the wording. It is private, so nothing outside the form can depend on it. The screen is the only output that changes.

The edition labels need more care than the module rows. Label1 uses a 14.25 point bold font in a 136 pixel box, and Label2 is 280 pixels wide and normally carries the explanatory sentence. For an unknown OKbase I clear Label1, as branch 2 already does, and put the unknown marker with the raw value in Label2: "( état inconnu : " followed by the value and " )". That copies the bracketed style of "( Version non enregistrée )". Showing the number there helps whoever has to work out why the flag is wrong. The module rows get only the bare marker, since their column is 160 pixels wide.

The three limit rows, Label13, Label19 and Label23, depend on OKbase: 0 gives the "Limité à …" text built from LIMITcalepi and LIMITtole, LIMITbarre, or LIMITob; 1 or 2 gives the "FULL …" text. The chain there is the `== 0` line, then `else if` on the existing `== 2 | == 1` condition, then `else` with the marker. The `|` on two booleans stays as written. It is a non-short-circuit logical or, which is harmless here, and changing it is outside this task.

Example one: OKbase is -1 and all other flags are in range. Today Label1 stays "PRO", Label2 stays "Label2", and Label13, Label19 and Label23 keep their own names. The laser, ISICAL and Eurocode rows are filled normally, except that Label15 shows "Label15" if OKisical is 0. After the change Label1 is empty, Label2 reads "( état inconnu : -1 )", and the three limit rows read "état inconnu". The module rows are unchanged apart from Label15, which now reads "NON" when OKisical is 0.

Example two: OKbase is 0 and OKlaser is 3. Today Label11 shows "Label11". After the change it shows "état inconnu". With OKbase 0, LIMITcalepi 10 and LIMITtole 200, Label13 still reads "Limité à 10 plans et 200 tôles", because that branch is untouched and comes first.

There is one case where an in-range text changes, and I accept it on purpose. With OKbase at 0 and OKisical outside 0 to 2, today Label15 shows "NON", from the stray OKbase test. After the change it shows "état inconnu". That is the honest reading, since the ISICAL flag itself says nothing recognisable. When OKbase is 0 and OKisical is 0, both versions show "NON".

Ordering no longer matters within a row. Before, the ISICAL row relied on a later line overwriting an earlier one. With the chains, each row takes exactly one branch. Across rows the order is as before. Label20 still gets `"" + Module1.NomVersion` first, and its null-safe concatenation and comment stay as they are. InscriptionFaite is still checked only inside the OKbase 2 branch, with the same two outcomes.

Some comments become false and must be fixed. The class header says Form2_Load overwrites the placeholder texts, which is now true in every case; I add that unknown values appear as an unknown state. The OKbase comment and the laser comment, which describe placeholders staying visible, must now say that such values are shown as unknown. I add a short comment at the ISICAL row saying it follows its own flag like the other rows, so nobody puts the OKbase test back. The Label13 and Label19 example comments still hold, since the branches they describe are unchanged.

The dialog still writes nothing back to Module1 and only reads the same fields as before. Callers only construct the form, through a plain `new Form2()` and through the project's form property. Neither touches the labels, so no call site is affected. The designer section, the weak-reference list and the constructor stay untouched.

A test should construct the form, set Module1 values, trigger Load, and read the label texts. It should check that OKlaser, OKisical and OKeurocode at 0, 1 and 2 still give "NON", "PRESENT" and "FULL temporaire". It should check that a value such as 3 or -1 gives "état inconnu", and that OKisical 0 with OKbase 1 gives "NON" and not "Label15". For OKbase, it should check the three known edition texts and the limit strings for 0, 1 and 2. It should also check that -1 gives an empty Label1, "( état inconnu : -1 )" in Label2, and the marker in all three limit rows. Most of all, no label text should ever equal the control's own Name after Load.

@@ -3,7 +3,8 @@
  * licensed module. The constructor subscribes the Load handler, records the new instance in a
  * static weak-reference list, and then creates and lays out every control. When the form loads,
  * Form2_Load reads static flags and limits from Module1 and overwrites the placeholder label
- * texts. It writes nothing back to Module1.
+ * texts. A flag value outside the range the dialog knows is shown as an unknown state instead of
+ * leaving a designer placeholder visible. It writes nothing back to Module1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class Form2 : Form
     {
+        // Shown in place of a module state when a Module1 flag holds a value this dialog does not
+        // know, so that no designer placeholder such as "Label11" reaches the user.
+        private const string UnknownStateText = "état inconnu";
+
         // Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -448,36 +453,46 @@
             // Concatenating with an empty string yields a string even when NomVersion is null.
             Label20.Text = "" + Module1.NomVersion;
 
-            // An OKbase value outside 0 to 2 leaves the designer placeholder texts in place.
+            // An OKbase value outside 0 to 2 is reported as unknown, with the raw value, instead
+            // of leaving the designer placeholder texts "PRO" and "Label2" in place.
             if (Module1.OKbase == 0) { Label1.Text = "réduit"; Label2.Text = ""; }
-            if (Module1.OKbase == 1) { Label1.Text = "évaluation"; Label2.Text = "Version complète avec message 'Version d'évaluation'"; }
-            if (Module1.OKbase == 2) { Label1.Text = ""; if (Module1.InscriptionFaite == true) Label2.Text = "" ; else Label2.Text = "( Version non enregistrée )" ;}
-
-            // A flag value other than 0, 1 or 2 leaves the placeholder text "Label11" visible.
+            else if (Module1.OKbase == 1) { Label1.Text = "évaluation"; Label2.Text = "Version complète avec message 'Version d'évaluation'"; }
+            else if (Module1.OKbase == 2) { Label1.Text = ""; if (Module1.InscriptionFaite == true) Label2.Text = "" ; else Label2.Text = "( Version non enregistrée )" ;}
+            else { Label1.Text = ""; Label2.Text = "( " + UnknownStateText + " : " + Module1.OKbase + " )"; }
+
+            // A flag value other than 0, 1 or 2 is reported as unknown rather than leaving the
+            // placeholder text "Label11" visible.
             if (Module1.OKlaser == 0) Label11.Text = "NON";
-            if (Module1.OKlaser == 1) Label11.Text = "PRESENT";
-            if (Module1.OKlaser == 2) Label11.Text = "FULL temporaire";
+            else if (Module1.OKlaser == 1) Label11.Text = "PRESENT";
+            else if (Module1.OKlaser == 2) Label11.Text = "FULL temporaire";
+            else Label11.Text = UnknownStateText;
 
             // With OKbase 0, LIMITcalepi 10 and LIMITtole 200, the text becomes "Limité à 10 plans
             // et 200 tôles".
             if (Module1.OKbase == 0) Label13.Text = "Limité à " + Module1.LIMITcalepi + " plans et " + Module1.LIMITtole + " tôles";
-            if (Module1.OKbase == 2 | Module1.OKbase == 1)  Label13.Text = "FULL 50 plans et 5000 tôles" ;
-
-            if (Module1.OKbase == 0) Label15.Text = "NON";
-            if (Module1.OKisical == 1) Label15.Text = "PRESENT";
-            if (Module1.OKisical == 2) Label15.Text = "FULL temporaire";
+            else if (Module1.OKbase == 2 | Module1.OKbase == 1)  Label13.Text = "FULL 50 plans et 5000 tôles" ;
+            else Label13.Text = UnknownStateText;
+
+            // The ISICAL CM66 row follows its own flag in every branch, like the other module rows.
+            if (Module1.OKisical == 0) Label15.Text = "NON";
+            else if (Module1.OKisical == 1) Label15.Text = "PRESENT";
+            else if (Module1.OKisical == 2) Label15.Text = "FULL temporaire";
+            else Label15.Text = UnknownStateText;
 
             if (Module1.OKeurocode == 0) Label17.Text = "NON";
-            if (Module1.OKeurocode == 1) Label17.Text = "PRESENT";
-            if (Module1.OKeurocode == 2) Label17.Text = "FULL temporaire";
+            else if (Module1.OKeurocode == 1) Label17.Text = "PRESENT";
+            else if (Module1.OKeurocode == 2) Label17.Text = "FULL temporaire";
+            else Label17.Text = UnknownStateText;
 
             // In the reduced case the configured limit is shown against a fixed ceiling of 2500.
-            // Modes 1 and 2 show the ceiling itself.
+            // Modes 1 and 2 show the ceiling itself. Any other mode is reported as unknown.
             if (Module1.OKbase == 0) Label19.Text = "Limité à " + Module1.LIMITbarre + " /2500 barres";
-            if (Module1.OKbase == 2 | Module1.OKbase == 1)  Label19.Text = "FULL 2500 barres" ;
+            else if (Module1.OKbase == 2 | Module1.OKbase == 1)  Label19.Text = "FULL 2500 barres" ;
+            else Label19.Text = UnknownStateText;
 
             if (Module1.OKbase == 0) Label23.Text = "Limité à " + Module1.LIMITob + " /300 objets";
-            if (Module1.OKbase == 2 | Module1.OKbase == 1)  Label23.Text = "FULL 300 objets" ;
+            else if (Module1.OKbase == 2 | Module1.OKbase == 1)  Label23.Text = "FULL 300 objets" ;
+            else Label23.Text = UnknownStateText;
         }
     }
 }
